The equity round-trip tests build their input as long dotted chains such as `ia.IA_5.IA_5_2.IA_5_2_A.KwotaA`. Every parent is repeated on each line, so siblings like IA_5_2 and IA_5_7 restate `ia.IA_5`, and nothing in the setup looks like the nested XML paths the assertions check. I would like each test's input to be written so its nesting mirrors the element structure it targets. That makes it easy to compare a setup with the paths checked below it. The amounts, paths and checks themselves stay exactly as they are.

Each of the three tests builds its input by creating the statement or section and then assigning an amount through a chain of property reads ending in a setter. The zloty statement test assigns `zestawienie.I.I_1.KwotaA`, `zestawienie.IA.IA_5.IA_5_2.IA_5_2_A.IA_5_2_A_1.KwotaA` and `zestawienie.III.KwotaB`. The two section tests do the same from `ia`. The chains only work because every level is already non-null when it is read. The types probably create their children in a constructor or lazily in the getter. Either way, the tests already rely on it.

The awkward part is how this reads. The assertions name each amount by a slash-separated path, while the setup names it by a flat dotted chain that restates every ancestor. In the thousands test, `ia.IA_5` is written twice, once for IA_5_2 and once for IA_5_7. A reader has to check by eye that both hang off the same parent. The deep IA_5_2_A_1 line in the first test is the very one the file header singles out as proving that every nested level is created. Yet as a single line it does not show those levels at all.

C# has a direct idiom for filling objects that already exist: nested member initializers. Writing `IA = { IA_5 = { ... } }` inside an object initializer reads `IA` and fills the instance it returns rather than assigning a new one. So the new code performs the same getter reads and the same final setter calls as the chains. The difference is that the shared parents are named once and the braces nest the way the XML does.

I considered two alternatives. One is a small helper that takes a path string and sets or checks the amount. That would move the typed property access into strings, losing compile-time checking of the element names, and it would change what the tests exercise. The other is to construct each level explicitly with `new` and assign it. That would replace the instances the statement already holds, which is a different behaviour from what the chains test today. It could also hide a level that fails to create itself. The initializer form keeps the tests pointed at the existing instances, which is the behaviour the chains exercise now.

Semantics are worth checking case by case. For the first test, the old code reads `zestawienie.IA`, then `IA_5`, `IA_5_2`, `IA_5_2_A` and `IA_5_2_A_1`, and sets `KwotaA` to 12m. The serialized text at IA/IA_5/IA_5_2/IA_5_2_A/IA_5_2_A_1/KwotaA is then "12". The initializer performs exactly that sequence of reads followed by the same setter, so the XML still holds "12" and the read-back still gives 12m. For the thousands test, the old code reads `ia.IA_5` twice and the new code also reads it twice, once for each nested member, then sets IA_5_2_A's KwotaA to 52m and IA_5_7's KwotaB to 57m on the same parent. The old tests could only pass if `IA_5` returns the same stored instance on each read. Otherwise the first write would have been lost before serialization. So the nested form makes no observable difference, and the XML still shows "52" and "57" at their paths.

Order of assignment is kept. Object initializers run their members in source order, so the thousands test still fills IA_3, then IA_5, then IA_2 last. The comment explaining that the order of assignment does not matter to `Xml.At` therefore stays true. I only reword "set last" so it fits a member listed inside an initializer. The comment about KwotaA and KwotaB sitting on different lines moves inside the first initializer, next to the members it describes. The comment before the zloty section test is about root paths, not setup, so it stays where it is.

One edge case matters for compilation rather than behaviour. A nested initializer on a property requires that property to be readable, and it must not be a struct. The old chains already read every one of these properties and then mutated the result, which would not compile on a struct-typed property. So the same members are usable here. No new imports are needed, because initializers are plain language syntax.

The file header says deep chains check that every level is created and serialized. That is still the purpose, but the setup no longer consists of chains. I add a sentence saying the inputs are built with nested member initializers that fill the levels a statement already holds, so the reader knows the braces do not create new objects.

Nothing in the assertions changes. Every `Xml.At` comparison keeps its exact string and path, and every read-back check keeps its decimal and its property chain. The chains on `back` stay as they are, because they read values, and a chain is the natural way to express a single read. What the tests pin down is unchanged: each amount appears as its exact text at its path, and the typed read rebuilds the same shape. That includes the JIT section stopping at IA_5_2_A.

@@ -2,6 +2,8 @@
  * Round-trips changes-in-equity data: a whole JOP statement, then the IA section alone from JI and
  * from JIT. Each amount is checked as text at its path and as the decimal read back. Deep chains
  * such as IA_5/IA_5_2/IA_5_2_A/IA_5_2_A_1 check that every nested level is created and serialized.
+ * Inputs are built with nested member initializers, which fill the levels a statement already
+ * holds rather than replacing them, so each setup nests the same way as the paths it checks.
  */
 using Xunit;
 using JI = Lordaza.Schema1_2.JI;
@@ -14,12 +16,21 @@
 
         [Fact]
         public void ChangesInEquityInZlotyKeepTheirAmounts() {
-            var zestawienie = new JOP.ZestZmianWKapitaleJednostkaInna();
-            // KwotaA and KwotaB are set on different lines (I_1 and III), so each column's element
-            // is checked at least once.
-            zestawienie.I.I_1.KwotaA = 100m;
-            zestawienie.IA.IA_5.IA_5_2.IA_5_2_A.IA_5_2_A_1.KwotaA = 12m;
-            zestawienie.III.KwotaB = 30m;
+            var zestawienie = new JOP.ZestZmianWKapitaleJednostkaInna {
+                // KwotaA and KwotaB are set on different lines (I_1 and III), so each column's element
+                // is checked at least once.
+                I = { I_1 = { KwotaA = 100m } },
+                IA = {
+                    IA_5 = {
+                        IA_5_2 = {
+                            IA_5_2_A = {
+                                IA_5_2_A_1 = { KwotaA = 12m }
+                            }
+                        }
+                    }
+                },
+                III = { KwotaB = 30m }
+            };
 
             var xml = Xml.Write(zestawienie);
 
@@ -36,10 +47,17 @@
         public void ZlotyEquitySectionReachesTheItemsItTakesFromJOP() {
             // The section is written as its own root, so its paths begin at IA_2, IA_5 and IA_6
             // rather than at IA.
-            var ia = new JI.ZestZmianWKapitaleJednostkaInnaIA();
-            ia.IA_2.IA_2_1.IA_2_1_B.IA_2_1_B_1.KwotaA = 1m;
-            ia.IA_5.IA_5_7.KwotaA = 57m;
-            ia.IA_6.IA_6_C.KwotaB = 63m;
+            var ia = new JI.ZestZmianWKapitaleJednostkaInnaIA {
+                IA_2 = {
+                    IA_2_1 = {
+                        IA_2_1_B = {
+                            IA_2_1_B_1 = { KwotaA = 1m }
+                        }
+                    }
+                },
+                IA_5 = { IA_5_7 = { KwotaA = 57m } },
+                IA_6 = { IA_6_C = { KwotaB = 63m } }
+            };
 
             var xml = Xml.Write(ia);
 
@@ -54,13 +72,22 @@
 
         [Fact]
         public void EquitySectionInThousandsKeepsItsAmounts() {
-            var ia = new JIT.ZestZmianWKapitaleJednostkaInnaWTysIA();
-            ia.IA_3.IA_3_1.KwotaA = 31m;
-            ia.IA_5.IA_5_2.IA_5_2_A.KwotaA = 52m;
-            ia.IA_5.IA_5_7.KwotaB = 57m;
-            // IA_2 is set last, but At finds elements by path, so neither the order of assignment
-            // nor the order of output elements affects these checks.
-            ia.IA_2.IA_2_1.IA_2_1_B.IA_2_1_B_1.KwotaA = 21m;
+            var ia = new JIT.ZestZmianWKapitaleJednostkaInnaWTysIA {
+                IA_3 = { IA_3_1 = { KwotaA = 31m } },
+                IA_5 = {
+                    IA_5_2 = { IA_5_2_A = { KwotaA = 52m } },
+                    IA_5_7 = { KwotaB = 57m }
+                },
+                // IA_2 is filled in last, but At finds elements by path, so neither the order of
+                // assignment nor the order of output elements affects these checks.
+                IA_2 = {
+                    IA_2_1 = {
+                        IA_2_1_B = {
+                            IA_2_1_B_1 = { KwotaA = 21m }
+                        }
+                    }
+                }
+            };
 
             var xml = Xml.Write(ia);
 
